The ordering tests leave cases out. The three-account sort test tries only four of the six possible input orders and never uses equal keys. The held-string comparison test never compares a string with its own prefix. A branch that mishandles one of the missing orders, a tie, or a prefix would still pass. The tests should cover every order, ties and the prefix case.

SortThreeAccountsPutsTheLargestKeyFirstOnEveryBranch calls SortThree with (3, 2, 1), (2, 3, 1), (3, 1, 2) and (1, 2, 3), and checks that each comes out as 3, 2, 1. Its comment says this covers each swap branch. Three distinct keys have six orders, though, and (2, 1, 3) and (1, 3, 2) are never tried. A three-element sort usually compares the first pair and then works the third key in on a separate path. An order where the smallest key leads and the last two are already in order, such as (1, 3, 2), can take a path that none of the four present inputs reach. Today nothing checks that (1, 3, 2) comes out as 3, 2, 1. Equal keys are also untested. Ties are where a strict or non-strict comparison in a swap condition makes a difference, and a wrong one can drop or duplicate a key.

The test already lists its inputs inline, so turning it into an xUnit Theory fits best. It can take one InlineData row per order, with all six rows. The test name stays the same, and the body becomes a single assertion against { 3, 2, 1 }. The comment changes to say that all six orders are covered. Adding two more Assert lines to the Fact would also work. The Theory, however, reports each order as its own case and makes it plain that the list is complete. The SortThree helper stays as it is. I write the rows with long literals (3L and so on) so that they match the long parameters exactly, with no reliance on xUnit converting int to long.

Ties get their own Fact, because the expected result differs from row to row. (2, 1, 2) and (1, 2, 2) must both give 2, 2, 1. (1, 1, 2) must give 2, 1, 1, and (5, 5, 5) must stay 5, 5, 5. None of these depends on the order in which equal keys end up. The same key values must simply leave in descending order, so the assertions hold for any correct sort, stable or not.

In the held-string test, apple against pear and pear against apple differ at the first character, so the length of the strings never comes into play. I add a third string, "app", built with TestMemory.Text like the others. "app" must be less than "apple", and "apple" must not be less than "app". Under the usual lexicographic rule the shorter prefix orders first, so the first comparison gives true and the second gives false. The new string is freed with the others at the end of the test.

Nothing existing is loosened. All four present sort inputs are still rows of the Theory with the same expected keys. The apple and pear assertions are unchanged. The new cases only add inputs on the same memory layouts the tests already build.

@@ -90,15 +90,27 @@
         return keys;
     }
 
+    [Theory]
+    [InlineData(3L, 2L, 1L)]
+    [InlineData(3L, 1L, 2L)]
+    [InlineData(2L, 3L, 1L)]
+    [InlineData(2L, 1L, 3L)]
+    [InlineData(1L, 3L, 2L)]
+    [InlineData(1L, 2L, 3L)]
+    public void SortThreeAccountsPutsTheLargestKeyFirstOnEveryBranch(long first, long mid, long last)
+    {
+        // All six input orders must come out as 3, 2, 1, which covers each swap branch of the sort.
+        Assert.Equal(new long[] { 3, 2, 1 }, SortThree(first, mid, last));
+    }
+
     [Fact]
-    public void SortThreeAccountsPutsTheLargestKeyFirstOnEveryBranch()
+    public void SortThreeAccountsKeepsEqualKeysInDescendingOrder()
     {
-        // Every input order must come out as 3, 2, 1, which covers each swap branch of the sort.
-        long[] descending = { 3, 2, 1 };
-        Assert.Equal(descending, SortThree(3, 2, 1));
-        Assert.Equal(descending, SortThree(2, 3, 1));
-        Assert.Equal(descending, SortThree(3, 1, 2));
-        Assert.Equal(descending, SortThree(1, 2, 3));
+        // Ties still come out descending, whichever slot the odd key starts in.
+        Assert.Equal(new long[] { 2, 2, 1 }, SortThree(2, 1, 2));
+        Assert.Equal(new long[] { 2, 2, 1 }, SortThree(1, 2, 2));
+        Assert.Equal(new long[] { 2, 1, 1 }, SortThree(1, 1, 2));
+        Assert.Equal(new long[] { 5, 5, 5 }, SortThree(5, 5, 5));
     }
 
     [Fact]
@@ -110,6 +122,11 @@
         // Equal strings give false, so the comparison is strict.
         Assert.False(Module1.IsHeldStringLessThan((NativeBlock051*)&apple, (NativeBlock051*)&apple));
         Assert.False(Module1.IsHeldStringLessThan((NativeBlock051*)&pear, (NativeBlock051*)&apple));
+        // A proper prefix orders before the longer string, and not the other way round.
+        wstring* app = TestMemory.Text("app");
+        Assert.True(Module1.IsHeldStringLessThan((NativeBlock051*)&app, (NativeBlock051*)&apple));
+        Assert.False(Module1.IsHeldStringLessThan((NativeBlock051*)&apple, (NativeBlock051*)&app));
+        NativeMemory.Free(app);
         NativeMemory.Free(apple);
         NativeMemory.Free(pear);
     }
